On Android the device back button does nothing useful on the main menu. If the "more options" or the config panel is open, pressing back leaves it open, and when no panel is open there is no way to leave the game with back. Players expect the usual behaviour: back closes whatever panel is open, and otherwise a second press within a short time quits, with an optional on-screen hint after the first press. A back press during a pending share must not break the options panel. Designers need to be able to tune the timing and turn off panel closing.

The menu component owns two mutually exclusive panels, `moreOptions` and `configOptions`. Two booleans, `optionsOpen` and `configOpen`, track which one is up. `OpenMoreOptions`, `OpenConfigOptions` and `CloseOptions` keep those flags and the panels' active state in step. There is also `ExitGame`, which only calls `Application.Quit()`. Nothing in the component reads input, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored on this screen. The only way to close a panel is to press one of the two panel buttons or a button wired to `CloseOptions`, and the only way to quit is a UI button wired to `ExitGame`.

The missing piece is a per-frame check for the back key, plus a decision about what a press means. The menu already knows everything it needs: the two open flags say whether a panel is showing, `CloseOptions` knows how to close both panels consistently, and `ExitGame` knows how to quit. So the new behaviour belongs in this component. It should not go into a global input handler, which would need to reach into these private flags.

I could put the check in the game-state machine, since `Mangers.Game` switches between states such as `PlayState` and `LeaderboardState`. That would mean either exposing the panel flags or duplicating the close logic elsewhere. Using `Update` on the menu itself has a useful side effect: Unity only calls it while the menu object is enabled. The back handling is therefore active exactly when the menu is on screen and stops when another state disables it. No extra bookkeeping is needed for that.

The order of handling follows common Android practice. If a panel is open and `backClosesPanels` is true, back plays the usual click through `Mangers.Sound.PlayClick()`, calls `CloseOptions()`, and stops there. Otherwise the press is treated as an exit request. Quitting on the first press is too easy to trigger by accident, so I add a confirmation window, `exitConfirmWindow`, defaulting to 2 seconds. The first press records the time and shows `exitHint` if one is assigned. A second press inside the window quits. A value of 0 or less turns confirmation off, and the first press quits immediately. Designers who prefer that get it without code changes.

A worked example with the default window. No panel is open, and the first back press arrives at an unscaled time of 10.0. `lastBackPressTime` starts at negative infinity, so the difference is positive infinity. That is not within 2, so the press is stored and the hint appears. A second press at 11.5 gives a difference of 1.5, which is at most 2, so `ExitGame()` runs. If the second press instead arrives at 12.5, the difference is 2.5. The game does not quit; that press becomes the new first press and the hint starts again. Today all three of these presses do nothing at all.

A second example with a panel. The player opens "more options", so `optionsOpen` is true, and presses back. Today the panel stays open. With the change, the panel branch runs, `CloseOptions()` clears both flags and hides both panels, and the press is consumed. It does not count towards quitting. A following back press then starts the exit confirmation from scratch.

That last point needs care. Suppose the player pressed back once, saw the hint, then opened a panel and closed it with back within two seconds. A naive implementation would still hold the earlier timestamp, and the next back press would quit immediately. To prevent this, the panel branch also calls the reset helper. The helper sets `lastBackPressTime` back to negative infinity, stops any running hint coroutine and hides the hint. Closing a panel therefore always cancels a pending exit.

Sharing interacts with the panels in a subtle way. `ShareScreenShotWithText` hides `moreOptions` for the screenshot but leaves `optionsOpen` true. `DelayedShare` then polls every 0.02 s for the file and re-shows `moreOptions` after calling `NativeShare.Share`. If back were handled in that gap, the panel branch would see `optionsOpen` true and call `CloseOptions`. `DelayedShare` would later re-activate `moreOptions` while `optionsOpen` is false, and the next options press would then take the "open" path on a panel that is already visible. To avoid this I add an `isSharing` flag. It is set just before `ScreenCapture.CaptureScreenshot` and cleared right after the share call in `DelayedShare`, and back presses are ignored while it is set. Ignoring back is also the least surprising behaviour while the native share sheet is about to appear.

If the menu is disabled while a share is pending, Unity stops the `DelayedShare` coroutine and `isSharing` would stay true forever. The back button would then be dead the next time the menu appears. `OnDisable` therefore clears `isSharing` and calls the same reset helper. `OnEnable` also resets, so each appearance of the menu starts with no pending exit and a hidden hint. Disabling already stops the hint coroutine along with all other coroutines on the object. The helper still calls `StopCoroutine` and nulls the handle so the stored reference is not stale.

The hint is optional. `exitHint` is a serialized `GameObject` that may be left unassigned, and every use of it is null-checked. A scene without a hint still gets the double-press behaviour, just without visual feedback. The hint coroutine uses `WaitForSecondsRealtime` and the timing uses `Time.unscaledTime`. A paused or slowed `timeScale` then cannot stretch the window or leave the hint hanging. If a new first press arrives while the hint is already running, the old coroutine is stopped before a new one starts. The hint then stays up for the full window from the latest press instead of disappearing early.

Nothing callers rely on changes. The public members `StartGame`, `OpenLeaderboard`, `ExitGame`, the option methods, `CheckMusic`, `ChangeSettingsSound`, `SetMenuUserData`, `ShareScreenShotWithText` and `screenShotName` keep their signatures and behaviour. The host and `UIManager` hold the component as a plain `UI_Menu` reference, so new private state and serialized fields with defaults do not affect them. No PlayerPrefs key or saved data is touched, and the `"sound"` handling is left as it is. The file's header comment gains a sentence about the back key so it still describes everything the component drives.

Edge cases worth noting. With `backClosesPanels` false, an open panel does not block the exit path, so back behaves as if no panel were open. With a negative `exitConfirmWindow`, the `<= 0f` check quits on the first press. In the editor `Application.Quit()` does nothing, so repeated presses keep calling it. That is harmless and matches the existing `ExitGame`.

A test, probably a play-mode test driving `HandleBackButton` through the Escape key or through reflection, should pin several things down. Back closes an open panel and clears both flags. Back with no panel needs two presses within the window to reach `ExitGame`, and a press just past the window does not quit. Closing a panel cancels a pending exit. Back is ignored while a share is pending. Disabling and re-enabling the menu mid-share leaves the back key working again.

@@ -4,7 +4,9 @@
  * leaderboard button; disabling slides the buttons away and stops the wobble. Buttons route
  * through the Mangers sound and game-state objects, the two option panels are kept mutually
  * exclusive, music mute is stored under the "sound" PlayerPrefs key, and sharing captures a
- * screenshot, then waits for its file before handing it to the native share sheet.
+ * screenshot, then waits for its file before handing it to the native share sheet. The device back
+ * key (Escape) closes an open option panel first; with no panel open, a second press within the
+ * confirm window quits the game, optionally showing a hint after the first press.
  */
 using System.Collections;
 using System.IO;
@@ -43,6 +45,22 @@
     private Vector3 leaderBtnScaleInitial;
     Sequence leaderboardSeq;
 
+    [Header("BACK BUTTON")]
+    // When true, the device back key closes an open option panel before anything else.
+    [SerializeField] private bool backClosesPanels = true;
+    // Seconds within which a second back press quits the game; 0 or less quits on the first press.
+    [SerializeField] private float exitConfirmWindow = 2.0f;
+    // Optional object shown while waiting for the second back press.
+    [SerializeField] private GameObject exitHint;
+    private float lastBackPressTime = float.NegativeInfinity;
+    private Coroutine exitHintRoutine;
+
+    /// <summary>
+    /// True between starting a screenshot share and handing it to the share sheet; back presses
+    /// are ignored meanwhile so the options panel state stays consistent.
+    /// </summary>
+    private bool isSharing = false;
+
     private void OnEnable()
     {
         buttons.GetComponent<RectTransform>().DOAnchorPosY(0, 1.0f, true);
@@ -54,6 +72,8 @@
         leaderBtnScaleInitial = leaderBtn.transform.localScale;
 
         StartCoroutine(ButtonEffects());
+
+        ResetBackState();
     }
 
     private void OnDisable()
@@ -65,6 +85,91 @@
         leaderboardSeq.Kill();
 
         leaderBtn.transform.localScale = leaderBtnScaleInitial;
+
+        // A pending share coroutine stops with the object, so it can no longer clear this itself.
+        isSharing = false;
+        ResetBackState();
+    }
+
+    private void Update()
+    {
+        // Android reports its back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
+    private void HandleBackButton()
+    {
+        // DelayedShare shows moreOptions again when it finishes, so closing panels now would leave
+        // the flags out of step with what is on screen.
+        if (isSharing)
+        {
+            return;
+        }
+
+        if (backClosesPanels && (optionsOpen || configOpen))
+        {
+            Mangers.Sound.PlayClick();
+            CloseOptions();
+
+            // Closing a panel cancels any pending exit confirmation.
+            ResetBackState();
+            return;
+        }
+
+        if (exitConfirmWindow <= 0f || Time.unscaledTime - lastBackPressTime <= exitConfirmWindow)
+        {
+            ExitGame();
+            return;
+        }
+
+        lastBackPressTime = Time.unscaledTime;
+        ShowExitHint();
+    }
+
+    private void ShowExitHint()
+    {
+        if (exitHint == null)
+        {
+            return;
+        }
+
+        // Restarting keeps the hint up for the full window from the latest press.
+        if (exitHintRoutine != null)
+        {
+            StopCoroutine(exitHintRoutine);
+        }
+
+        exitHintRoutine = StartCoroutine(ExitHintCR());
+    }
+
+    private IEnumerator ExitHintCR()
+    {
+        exitHint.SetActive(true);
+
+        // Realtime so a paused timeScale cannot keep the hint on screen.
+        yield return new WaitForSecondsRealtime(exitConfirmWindow);
+
+        exitHint.SetActive(false);
+        exitHintRoutine = null;
+    }
+
+    private void ResetBackState()
+    {
+        lastBackPressTime = float.NegativeInfinity;
+
+        if (exitHintRoutine != null)
+        {
+            StopCoroutine(exitHintRoutine);
+            exitHintRoutine = null;
+        }
+
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
+        }
     }
 
     #region BUTTONS
@@ -246,6 +351,9 @@
         // Hides the options panel so it is not in the screenshot; DelayedShare shows it again.
         moreOptions.SetActive(false);
 
+        // Back presses are ignored until DelayedShare has handed the file over.
+        isSharing = true;
+
         ScreenCapture.CaptureScreenshot(screenShotName);
 
         StartCoroutine(DelayedShare(screenShotPath, _text));
@@ -263,6 +371,7 @@
 
         NativeShare.Share(_text, _screenPath, string.Empty, string.Empty, "image/png", true, "Select sharing app");
         moreOptions.SetActive(true);
+        isSharing = false;
     }
 
     private IEnumerator ButtonEffects()
